The example formats HRESULTs as hex in two places by hand: the OnConnect handler and the failed Connect("Nowhere") call each build "0x" plus an X8 string themselves. The formatting should be defined once, together with its explanation, so both lines stay consistent and print exactly what they print today.

Two lines in Main turn an HRESULT into hex text. The OnConnect handler prints "hrConnect=0x" + e.hrConnect.ToString("X8"). The Connect("Nowhere") call prints "0x" + client.Connect("Nowhere").ToString("X8"). The reason for hex is explained only in the comment above the Connect call: a failure such as E_FAIL is a negative int, and X8 shows it as 80004005 instead of a signed decimal. The handler uses the same formatting with no explanation. If someone changes the prefix or the digit count in one place, the other no longer matches.

I'll add one local function, FormatHresult(int hr), which returns "0x" + hr.ToString("X8"). It goes right after ActiveXSite.Site(client), ahead of the handlers, and the comment about negative values moves onto it. C# local functions are visible throughout the method, so the lambdas can use it, but declaring it first keeps the code in reading order. I considered a broader reporting helper for all the "Name: " + result lines. I don't know the return types of Initialize, IsConnected, Disconnect and Shutdown, and changing how they print would change the output, which a refactor should not do. So the change stays with the hex formatting only.

FormatHresult takes an int. The existing comment states that Connect returns a negative int for E_FAIL. e.hrConnect is probably an int as well, as an HRESULT event argument from the interop wrapper would be; that still needs checking when building. The comment above the Connect("Nowhere") call keeps its point about OnConnect being raised with E_FAIL and returned. Its explanation of X8 moves to the helper so the text is not duplicated.

The output stays the same character for character. For the unknown name, Connect returns E_FAIL. Today that prints "Connect(\"Nowhere\"): 0x80004005", and with the helper it prints the same, because the helper produces "0x80004005". The OnConnect line for the real server prints "hrConnect=0x00000000" both before and after. A check comparing the console output of a run before and after the change should show no difference.

@@ -19,11 +19,14 @@
         // event multicaster to it, so the calls below reach that control and its events reach the
         // handlers below.
         ActiveXSite.Site(client);
+        // HRESULTs are shown as eight hex digits: a failure such as E_FAIL is a negative int, so
+        // X8 shows it as 80004005 instead of a signed decimal.
+        string FormatHresult(int hr) => "0x" + hr.ToString("X8");
         // The handlers go on before Initialize, which at once raises OnServerAdded for each
         // BioExplorer already running; handlers added after it would miss those.
         client.OnServerAdded += (s, e) => Console.WriteLine("OnServerAdded " + e.serverName);
         client.OnServerRemoved += (s, e) => Console.WriteLine("OnServerRemoved " + e.serverName);
-        client.OnConnect += (s, e) => Console.WriteLine("OnConnect " + e.serverName + " hrConnect=0x" + e.hrConnect.ToString("X8"));
+        client.OnConnect += (s, e) => Console.WriteLine("OnConnect " + e.serverName + " hrConnect=" + FormatHresult(e.hrConnect));
         client.OnDisconnect += (s, e) => Console.WriteLine("OnDisconnect");
         client.OnChannelAdded += (s, e) => Console.WriteLine("OnChannelAdded " + e.channelID + " " + e.name + " " + e.sampleRate + " Hz");
         client.OnChannelRemoved += (s, e) => Console.WriteLine("OnChannelRemoved " + e.channelID);
@@ -36,9 +39,8 @@
 
         Console.WriteLine("Initialize: " + client.Initialize());
         // When no running BioExplorer has the name, the control raises OnConnect with E_FAIL and
-        // returns it; that HRESULT is a negative int, so X8 shows it as 80004005 instead of a
-        // signed decimal.
-        Console.WriteLine("Connect(\"Nowhere\"): 0x" + client.Connect("Nowhere").ToString("X8"));
+        // returns it.
+        Console.WriteLine("Connect(\"Nowhere\"): " + FormatHresult(client.Connect("Nowhere")));
         // A name that is found brings OnConnect with S_OK, then one OnChannelAdded per channel the
         // server already has, so channels 1 and 2 are reported here while channel 3 is only added
         // afterwards.
